The vendor plan test only checks what the plan reports. It never checks that money moved the way the plan claims. A rights purchase that charges nothing, or a refused buy that still takes cash or advances the wing, would pass. The test should pin down both outcomes.

The plan test sets the cash to exactly 10000 and calls plan.rights. It confirms that the wing reaches RightsOwned through the last plan.changed event, but it never checks the balance again. It then sets the cash to 500, calls plan.buy, and looks only at the payment field of plan.state for "Not enough cash.". So the test trusts the plan's own messages. If the rights step flipped the stage without charging, the test would pass. It would also pass if the refused buy subtracted money or advanced the build while still reporting the shortfall. The refusal path is exactly where a partial charge is easy to get wrong.

I want to check the money directly at both points and keep every existing check. After the rights call and its three frames, the balance must be below the 10000 it was set to. Cash is set deliberately before the call, so the rights are probably a paid purchase. I only assert that the balance fell, not by how much, because the price is not spelled out here.

After the refused buy, I parse plan.state once and read two fields from it. The payment text stays as it is. The wing's stage must still be RightsOwned. Alongside that, the balance must still be exactly 500. Exact float equality is fine here, because the balance was set by a delta to 500 and other tests in the class already compare cash exactly. Checking the stage in the same snapshot as the payment message ties both to one state.

Take a refused buy that wrongly deducts 500 or moves the wing to a building stage. Today only payment is read, so it passes. With the sharper checks, the balance would read 0 instead of 500, or the stage would differ from RightsOwned, and the test fails. A correct refusal keeps 500 and RightsOwned and passes both ways. The comment above the refusal block needs to say that nothing is charged. Nothing else in the test moves.

@@ -67,13 +67,19 @@
         _started.Frames(3);
         var changed = plan.Emitted.Last(e => e.Key == "plan.changed");
         Assert.Equal("RightsOwned", (string)JObject.Parse(changed.Value)["builds"][0]["stage"]);
+        // The rights are paid for, so the balance has to fall below the 10000 it was set to.
+        Assert.True(Money.GetCashBalance() < 10000);
 
         // With 500 in cash the buy does not go through, and the refusal is read from the payment
-        // field of the plan's state.
+        // field of the plan's state. A refused buy takes no cash and leaves the wing where it was,
+        // with rights but no build.
         Money.ChangeCashBalance(500 - Money.GetCashBalance());
         plan.Call("plan.buy", "ming.restaurant-wing");
         _started.Frames(3);
-        Assert.Equal("Not enough cash.", (string)JObject.Parse(plan.Call("plan.state", null))["payment"]);
+        var refused = JObject.Parse(plan.Call("plan.state", null));
+        Assert.Equal("Not enough cash.", (string)refused["payment"]);
+        Assert.Equal(500f, Money.GetCashBalance());
+        Assert.Equal("RightsOwned", (string)refused["builds"][0]["stage"]);
 
         // Closing clears BuildPlan.Site and unmounts the surface.
         plan.Call("plan.close", null);
